Numeric cells that arrive without a number format are converted with no format, so their values do not show, and callers of ConvertToRawData cannot prevent it. Let callers optionally pass a defaultNumberFormat that applies only where a cell has none. Existing calls must behave as before.

ConvertToRawData looks up each cell's format by position, and when the format row is missing or shorter than the value row the result is null. That null goes straight into Convert along with the value and the formula. A number with no format probably ends up as empty text there, because a number needs a format to be rendered. Nothing in the present signature lets a caller say what should happen in that case, so a caller who sends plain values has to fill a whole parallel grid just to see them.

I want an optional trailing string on ConvertToRawData, in the same Excel-style notation as the grid. The loop is the right place to apply it, since that is where absent rows, short rows and empty entries all come together as one format value, and Convert can keep its signature. Choosing a fixed format inside the converter would be simpler, but it would change what every existing caller gets, and the converter has no basis for deciding how many decimals someone wants.

Take a row holding 12.5 with no format row. Today Convert receives null for the format; with a default of "0.00" it receives "0.00". If the entry at that position is "0%", it receives "0%" both before and after. An empty entry counts as having no format, so it also takes the default when one is given. When the default is omitted, null stays null and an empty string stays an empty string, which matters because the number formatting may not treat the two alike. An empty default is treated as no default for the same reason.

A cell whose own format is present but cannot be mapped keeps that format; replacing it would hide a bad format behind a different one. Text and boolean cells also receive the default, but Convert most likely only consults the format for numbers, which is worth confirming. Tests should pin down a missing format grid, a short format row, an empty entry and an explicit format, each with a default, plus one call without it. Source callers compile unchanged, though separately built assemblies need recompiling because the method gains a parameter.

@@ -27,7 +27,17 @@
     /// </summary>
     private static readonly StringToInlineParser s_stringToInlineParser = StringToInlineParser.CreateDefault();
 
-    public static RawData<ContentCell> ConvertToRawData(DenseCells denseCells, int startColumn, int startRow, Dratanor.Data.Readers.Excel.IDataKeyMappingStrategy mappingStrategy)
+    /// <summary>
+    /// Converts the cell grid to raw data. <paramref name="defaultNumberFormat"/> is an optional
+    /// Excel-style format for cells whose own number format is missing or empty; a cell that has
+    /// a format always keeps it. When it is null or empty, no default is applied.
+    /// </summary>
+    public static RawData<ContentCell> ConvertToRawData(
+        DenseCells denseCells,
+        int startColumn,
+        int startRow,
+        Dratanor.Data.Readers.Excel.IDataKeyMappingStrategy mappingStrategy,
+        string? defaultNumberFormat = null)
     {
         // Rows may be ragged, so the grid width is the longest row; Values must hold at least one
         // row, since Max throws on an empty sequence.
@@ -62,8 +72,13 @@
             {
                 var cell = row[x];
                 // Format and formula rows may also be shorter than the value row; positions past
-                // their end get null.
+                // their end get null. A null or empty format then gives way to the caller's
+                // default, if there is one.
                 var format = x < rowFormats?.Count ? rowFormats[x] : null;
+                if (string.IsNullOrEmpty(format) && !string.IsNullOrEmpty(defaultNumberFormat))
+                {
+                    format = defaultNumberFormat;
+                }
                 var formula = x < rowFormulas?.Count ? rowFormulas[x] : null;
 
                 builder[x, y] = Convert(cell, format, formula);
